In the cut scene component, the check for whether a tournament has a clip is written out twice, and the check that ends playback is buried in nested conditions inside Update. The two range checks can drift apart, and the end-of-video rule is hard to read. State each check once and plainly, with cut scenes behaving exactly as they do now.

SetClip compares tournamentID with videoClips.Length before it assigns the clip, and tournamentHasCutScene returns the very same comparison. They answer one question, whether this tournament has a clip, and nothing keeps the answers in step. If one of them later gains an extra condition, a caller could be told that a cut scene exists while SetClip quietly keeps the previous clip. Update has a different awkwardness: the rule for the end of the video sits two levels deep, mixed with the state test, and reads videoPlayer.frame twice in one long condition.

For the range check, the public method already has a fitting name, so SetClip can simply ask it. A new private helper behind both would only add a third name for the same thing. tournamentHasCutScene has to keep its name and signature, since other code probably calls it to decide whether to show the scene at all. With three clips, id 2 gives true and its clip is assigned, while id 3 gives false and the current clip stays, both now and afterwards. A negative id such as -1 also passes the comparison today and then fails on the array index. I leave that as it is, because rejecting it would change results, and this work is only about structure.

In Update, the missing-fade test and the state test both mean that there is nothing to do this frame, so they can share one early return. The frame test then moves into a small private method that says what it decides, and Update is left with the question and the two actions that follow it. I considered folding everything into a single flat condition, but that would make the longest line longer and still leave the cast unexplained at a glance.

The order inside the frame test matters. Before playback starts, frame is -1, and cast to ulong that becomes an enormous number, so comparing it with frameCount - 1 would start the fade out at once. The negative case therefore has to return false before the cast, which also means the clip is not touched until a real frame is reported. With a 300-frame clip, frame -1 gives false, 298 gives false and 299 gives true, under the present condition and the new one alike. Reading frame once into a local also makes it plain that both comparisons concern the same value. The comment about -1 and frame 299 belongs with the test, so it moves there, slightly reworded.

The code that drives the scene calls Init and listens to OnEnd, and neither is affected. A test should pin down that an id equal to the number of clips leaves the clip alone and reports no cut scene, and that the last valid id does the opposite. The frame boundary is harder to drive without real playback, so I would check by hand that the fade to black still begins on the last frame and not at the start.

@@ -41,11 +41,12 @@
 
     public void SetClip(int tournamentID){
 		// An out-of-range id leaves the current clip in place.
-		if (tournamentID < videoClips.Length) {
+		if (tournamentHasCutScene(tournamentID)) {
 			videoPlayer.clip = videoClips [tournamentID];
 		}
     }
 
+	// Also decides whether SetClip changes the clip.
 	public bool tournamentHasCutScene(int tournamentID){ 
         return (tournamentID < videoClips.Length);
     }
@@ -84,18 +85,24 @@
 
     void Update() { 
 
-        if (screenFade == null)
+        if (screenFade == null || currentState != State.PlayingVideo)
             return;
 
-
-        if (currentState == State.PlayingVideo) {
-            // frame is -1 before playback starts, hence the check before the unsigned cast; with
-            // 300 frames, the fade begins at frame 299.
-            if (videoPlayer.frame >= 0 && (ulong)videoPlayer.frame >= videoPlayer.clip.frameCount - 1) {
-                screenFade.FadeToBlack();
-                currentState = State.FadingOut;
-            }
+        if (HasReachedLastFrame()) {
+            screenFade.FadeToBlack();
+            currentState = State.FadingOut;
         }
     }
 
+    bool HasReachedLastFrame() {
+        long frame = videoPlayer.frame;
+
+        // frame is -1 before playback starts, hence the check before the unsigned cast.
+        if (frame < 0)
+            return false;
+
+        // With 300 frames, the last one is frame 299.
+        return (ulong)frame >= videoPlayer.clip.frameCount - 1;
+    }
+
 }
